The synchronized list lets the numbered property be chosen by name or by descriptor, but the two can drift apart. Setting a name that T does not have, or no name at all, leaves the earlier property selected, so numbers can still land in it. Setting the descriptor to null throws and leaves the old name behind. Both must always agree, and clearing either should deselect the property.

The property to number is held twice, as a name and as a descriptor, and when the name is what changes, the code only brings the descriptor in line if a lookup succeeds. SetPropertyDescriptor walks the properties of T and assigns SynchronizedPropertyDescriptor on a match. When nothing matches it simply falls out of the loop, and whatever descriptor was there stays. The summary above it even says so. Renumbering probably writes through the descriptor alone, so a list whose name says one thing can go on overwriting the property chosen before.

Take a T with an int property Number. With the name set to "Number", the descriptor is the one for Number. If the name then becomes "Nummer" or null, the loop finds nothing and the descriptor is still Number. With the new lines the same step ends with a null descriptor, because "Number" differs from the current name. The name itself keeps what the caller assigned, which makes a typing mistake easy to spot.

The opposite direction fails differently. Assigning null to SynchronizedPropertyDescriptor stores the null first and then reads Name from it, so the caller gets a NullReferenceException while the name still says "Number". If the name setter ignores an unchanged value, as I believe it does, assigning "Number" again would not bring the descriptor back. Passing a null name on when the value is null fixes both: nothing is thrown, the name becomes null, and a later "Number" counts as a real change and is looked up again.

The tempting fix is to clear the descriptor on every failed lookup, but that would break a case that works now. A descriptor need not come from the properties of T; a custom one named "Rank" can be assigned directly. The setter stores it and passes "Rank" on, the lookup finds no such property, and today the descriptor survives. An unconditional clear would throw away what was just assigned. Comparing the descriptor's own name with the current name separates the two situations: "Rank" equals "Rank" and stays, while a leftover Number under the name "Nummer" goes. I also clear the field directly and not through the property, since the property would now write a null name back and wipe out the name the caller had just set. Throwing on an unknown name is another option, but it would turn an assignment that is accepted today into a failure, so I leave it accepted.

The program uses this list for the steps of a custom program and as the base of the custom program collection; a valid name still takes the same matching branch there. Tests should pin down four things: an unknown name after a valid one gives a null descriptor and keeps the new name; a null descriptor gives a null name without an exception; the former name can be selected again after that; and a directly assigned descriptor unknown to T is kept. It is also worth checking that an insert after deselection leaves the old property's values alone.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// If no property of T has the name, the previous descriptor stays in place.
+        /// Selects the property of T that has the current name. If there is none, a descriptor
+        /// left over from another name is dropped, so that its property is no longer numbered.
         /// </summary>
         private void SetPropertyDescriptor()
         {
@@ -46,6 +47,15 @@
                     return;
                 }
             }
+            // A descriptor that was assigned directly may be unknown to T. It carries the current
+            // name and stays; one with a different name belongs to an earlier choice.
+            if (_synchronizedPropertyDescriptor != null &&
+                _synchronizedPropertyDescriptor.Name != _synchronizedPropertyName)
+            {
+                // The field is cleared directly, because the property setter would also reset the
+                // name that the caller has just assigned.
+                _synchronizedPropertyDescriptor = null;
+            }
         }
 
 
@@ -56,7 +66,9 @@
             {
                 if (_synchronizedPropertyDescriptor == value) return;
                 _synchronizedPropertyDescriptor = value;
-                SynchronizedPropertyName = _synchronizedPropertyDescriptor.Name;
+                // Clearing the descriptor clears the name too, so the same name can be selected
+                // again later.
+                SynchronizedPropertyName = value == null ? null : value.Name;
             }
         }
 
